The template picker groups every document template by category, and the user can only scroll through all of them to find one. With many categories and templates this gets slow and awkward. Add a search box to the picker. Typing part of a template title should narrow the list to matching templates, case-insensitively, and hide categories that have no match. Clearing the text should bring back the full grouped list. Text typed before the templates finish loading should still take effect once they arrive. The filter should also work with the design-time sample data.

Today `GetTemplates` fetches the templates from the repository and assigns a grouped query straight to `Entries`. The grouping key is `Category.Name`, and each group is a `CategoryWithTemplates` whose `Templates` are ordered by `Title`. The view model has no state beyond that sequence, so there is nothing to narrow it with. The only user action is `PickCommand`. Finding a template therefore means scanning every category by eye, and the more templates the reporting repository holds, the worse that gets.

The need is a search term bound from the view. I want a `SearchText` property with the same setter shape as `Entries` and `PickCommand`: return early when the value is unchanged, then raise `OnPropertyChanged` with the property name as a string literal. After that it reapplies the filter. For the filter to have something to work from, the view model must keep the full grouped result apart from what it shows. I add a private `allEntries` field next to `_reportingRepository`. `Entries` becomes the filtered projection of it.

I considered filtering the raw template list and regrouping on every keystroke. That would mean keeping a field typed to whatever `GetTemplatesForList` returns, and the grouping and sorting would rerun each time. Filtering the already-built categories is simpler. It also gives the design-time path the same behaviour, because `GenerateTestData` builds `CategoryWithTemplates` objects directly and never has raw templates. So `GetTemplates` now groups once and materializes the result with `ToList`. The old comment said the view re-runs grouping and sorting on every enumeration, and that stops being true, so I rewrite it. The part about categories appearing in first-occurrence order and only templates being sorted by title still holds, and I keep it.

`ApplyFilter` does the work. If `allEntries` is still null, nothing has loaded yet, and it returns. That covers text typed before the load finishes: `GetTemplates` calls `ApplyFilter` after storing the groups, so the pending term is applied then. A null, empty or whitespace-only term puts `allEntries` itself back into `Entries`. Otherwise the term is trimmed and each category is projected to a new `CategoryWithTemplates`. It keeps the category name and only the templates whose `Title` contains the term under `StringComparison.OrdinalIgnoreCase`. Categories left with no templates are dropped. `Where` keeps the source order, so matches stay sorted by title within their category. A null `Title` is skipped rather than allowed to throw.

For example, take three templates: "Monthly sales" and "Annual report" in Finance, and "Visit log" in Field. Under the present lines, `Entries` always holds Finance (Annual report, Monthly sales) followed by Field (Visit log). With the new lines and `SearchText` set to "REPORT", `Entries` holds only Finance with "Annual report", and Field disappears. Setting `SearchText` to "  " restores both categories exactly as loaded.

`Entries` still compares by reference. Clearing the search twice assigns the same `allEntries` object twice, and that correctly raises nothing the second time. A filtered result is always a new list, so each change of term notifies the view. `LoadData` is unchanged, so a failing repository call still shows the error window and resets `IsBusy`. A reload keeps the current search term and applies it to the fresh data. `PickCommand` and `Pick` are untouched. Picking from a filtered list passes the same template object as before, because the projection reuses the original template instances.

In design mode, `GenerateTestData` now stores the NBuilder list in `allEntries` and calls `ApplyFilter` instead of setting `Entries` directly. With no search text that produces the same `Entries` as before. The constructors keep their signatures, so resolving `PickReportVM` through injection and handing it to the `PickReport` view work as they do today.

A test should use a fake repository that returns a small fixed set like the one above. It should check that `Entries` matches the full grouping when `SearchText` is null, and that a mixed-case term keeps only the matching templates and their categories. It should check that a term with no matches leaves `Entries` empty but not null. It should also check that a term set before `LoadData` is honoured once loading completes.

@@ -25,6 +25,7 @@
     {
         //Fields
         private readonly IReportingRepository _reportingRepository;
+        private IEnumerable<CategoryWithTemplates> allEntries;
 
         //Properties
         private IEnumerable<CategoryWithTemplates> entries;
@@ -50,6 +51,19 @@
                 if (pickCommand == value) return;
                 pickCommand = value;
                 OnPropertyChanged("PickCommand");
+            }
+        }
+
+        private string searchText;
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value) return;
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
             }
         }
 
@@ -93,10 +107,27 @@
             // Every template needs a non-null Category, because the grouping key reads
             // Category.Name; otherwise the exception surfaces through LoadData's error window.
             var templates = await _reportingRepository.GetTemplatesForList();
-            // The grouping is a deferred query, so each enumeration by the view re-runs grouping
-            // and sorting over templates. Categories appear in the order they first occur in
-            // templates, and only each group's templates are sorted by title.
-            Entries = templates.GroupBy(x => x.Category.Name).Select(g => new CategoryWithTemplates() { Category = g.Key, Templates = g.OrderBy(x => x.Title) });
+            // The grouping is materialized once, so the search filter works over the loaded groups
+            // without regrouping. Categories appear in the order they first occur in templates, and
+            // only each group's templates are sorted by title.
+            allEntries = templates.GroupBy(x => x.Category.Name).Select(g => new CategoryWithTemplates() { Category = g.Key, Templates = g.OrderBy(x => x.Title) }).ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing loaded yet; the filter is applied once the templates arrive.
+            if (allEntries == null) return;
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                Entries = allEntries;
+                return;
+            }
+            var term = SearchText.Trim();
+            // Categories without a matching title are dropped; matches keep their title order.
+            Entries = allEntries.Select(c => new CategoryWithTemplates() { Category = c.Category, Templates = c.Templates.Where(t => t.Title != null && t.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList() })
+                                .Where(c => c.Templates.Any())
+                                .ToList();
         }
 
         private void Pick(IDocumentTemplate item)
@@ -112,11 +143,12 @@
             // object, so each of the six categories gets its own count of 1 to 19 templates, since
             // Next excludes its upper bound.
             Random rnd = new Random(DateTime.Now.Second);
-            Entries = Builder<CategoryWithTemplates>.CreateListOfSize(6)
+            allEntries = Builder<CategoryWithTemplates>.CreateListOfSize(6)
                                                .All()
                                                .With(x => x.Category = Builder<DocumentTemplateCategory>.CreateNew().Build().Name)
                                                .With(x => x.Templates = Builder<DocumentTemplate>.CreateListOfSize(rnd.Next(1, 20)).Build())
                                                .Build();
+            ApplyFilter();
 
         }
     }
